The role carousel stops dead at both ends: on the first role the left arrow disappears, on the last role the right one does, and getting back to the other end takes a click for every role in between. Screens that want a continuous carousel have no way to ask for it.

Add a setting, off by default, that lets the arrows carry on from the last role to the first and back, with both arrows kept on screen. It should be settable in the Inspector and from code, including while the screen is open. Screens that leave it off must behave as they do now.

The browse index is moved by two click handlers in Start. Left decrements currentRoleID, shows Right, calls UpdateArrowButtons and then pulls anything at or below zero to zero. Right increments it, shows Left, calls UpdateArrowButtons and pulls anything at or past Roles.Length back to Roles.Length - 1. UpdateArrowButtons hides Left when the index is at or below zero and Right when it is at or above Roles.Length - 1. The ends are therefore fixed twice over, once by the clamp and once by the hidden arrow, and nothing lets a screen choose otherwise.

Take five roles with the index at 3. A click on Right makes it 4, Left is shown, and UpdateArrowButtons hides Right because 4 is at least 4. From there the only way back to role 0 is four clicks on Left. If Right were somehow clicked at 4, the index would become 5 and be pulled back to 4, so the player would stay where they are. Both halves have to change together: changing only the clamp leaves the arrow hidden, and keeping only the arrow visible gives a button that does nothing useful.

With wrapping on, the same five roles behave differently at the ends. Right at 4 gives 5, which is past the end, so the index becomes 0. Left at 0 gives -1, so the index becomes 4. Steps in the middle, such as 2 to 3, are plain steps in either mode. Both arrows are active after every one of these clicks, since there is no longer an end to signal.

The two handlers are nearly copies of each other, and inside each handler the two branches run the same refresh: SetRoleActive, SwitchRoles, SetCurRoleButton, AfterSwitchRole. Adding a wrap case in place would mean a third copy of that refresh in each handler. I would rather have one StepRole that takes -1 or 1, so the end rule is written once and Left and Right cannot drift apart. The handlers keep their click sound and only say which way to go.

When the setting is off, I want the order of events to stay as it is. The opposite arrow is shown, then UpdateArrowButtons runs on the index before it is clamped, then the clamp happens, then the refresh. It is tempting to clamp first because it reads better, and with two or more roles the arrows come out the same. With a single role they do not: a click on Right today makes the index 1, which hides Right and shows Left, while clamping first would leave the index at 0 and hide Left. That is an odd corner, but changing it is not part of this work, so the clamp stays after the arrows.

The wrap itself has to happen before the arrows are updated and before the clamp. Once it has run, the index is already inside the range, so the later Mathf.Clamp has nothing to do. That lets both modes share the rest of the method. The clamp covers both ends in one call, with 0 and Roles.Length - 1 as its limits, which are the same two values the handlers assign today.

The assignments of CurrentRoleID in the handlers do nothing extra, because its setter writes the same static currentRoleID field. What matters is that the index has its final value before SwitchRoles is raised. Other parts of the program add listeners to SwitchRoles and read RolesManager.CurrentRoleID, so they must see 0 after a wrap from 4, never 5. In StepRole the index is settled before the event, so those listeners need no change.

A carousel with one role has nowhere to wrap to. Showing two arrows that both land on the same role would be misleading, so wrapping only takes effect when Roles holds more than one entry. I put that condition in a small private property, CanWrap, and use it both in the step and in the arrow update, so the two can never disagree about whether the ends are open. With two roles the rule works: each arrow simply alternates between them.

For the setting I considered a plain public field like the others at the top of the class. It would be enough for the Inspector, but not for a change made while the screen is open. If the index is 4 and code turns wrapping on, Right is already hidden and nothing brings it back until the player happens to click Left. So the stored value is a serialized private field, and code goes through a WrapAround property that brings the arrows up to date at once.

The setter first shows both arrows and then calls UpdateArrowButtons. Turning wrapping on therefore leaves both visible. Turning it off at index 4 of five hides Right again, and turning it off at 2 leaves both shown. The first step is needed because, without wrapping, UpdateArrowButtons only ever hides, so it cannot by itself restore an arrow that should be visible.

The setter also has to be safe early. The host's character page builds the manager from code and assigns Roles, Left and Right one after another, so a caller could set WrapAround before the arrows exist. Touching Left.gameObject at that point would fail. I use a flag that Start raises after its own UpdateArrowButtons call; until then the setter only stores the value, and Start picks it up. Testing Left and Right for null would not be enough, because CanWrap also reads Roles.

UpdateArrowButtons gets an early branch for wrapping that activates both arrows and returns. Activating them, and not merely skipping the hiding, means the state is right even if an arrow starts out inactive in the scene. Its comment says showing is left to the opposite arrow's click handler, which stops being true, so I reword it. The comment above the Left listener describes the decrement and clamp in place and has to go the same way, and the summary at the top of the file should mention the new behaviour.

The default is false, so existing scenes and the code-built page keep their stopping ends without any change. The index range is also the same in both modes, 0 to Roles.Length - 1, so code that indexes Roles with CurrentRoleID gets nothing new to handle. A wrap from 0 to the last role does reach that role in one click, where it used to take a full walk; other code compares the index with getRoleLength() - 1, and since that role can already be reached today, it is probably fine.

A test should use five stub roles and pin down both modes. Off: from 3, Right gives 4 with Right hidden and Left shown; from 1, Left gives 0 with Left hidden. On: Right from 4 gives 0, Left from 0 gives 4, both arrows stay active, and a SwitchRoles listener reads the final index exactly once per click. I would add the setter cases as well: turning it on at 4 shows Right, turning it off at 4 hides it, setting it before Start does not throw, and a single role never wraps.

@@ -3,7 +3,8 @@
  * at that index, raise SwitchRoles, restyle the shared RoleButtonCtr and update the passive-skill
  * text. Awake starts the browse index from the profile's current role. The chosen role is kept
  * separately in PlayerPrefs under "LastSelectRoleID". The skill-book button opens the drop-down
- * menu and raises DisableRedPoint.
+ * menu and raises DisableRedPoint. With WrapAround on, Left and Right carry on from one end of
+ * Roles to the other and both stay visible; it is off by default.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public UnityEvent DisableRedPoint;
 
     /// <summary>
+    /// Inspector value behind WrapAround. When off, the carousel stops at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool wrapAround = false;
+
+    // Set in Start, once Roles, Left and Right are in place.
+    private bool arrowsReady;
+
+    /// <summary>
     /// Browsed index. It is static, so every instance and RoleButtonCtr read the same value.
     /// </summary>
     private static int currentRoleID;
@@ -41,6 +51,33 @@
     {
         get { return currentRoleID; }
         set { currentRoleID = value; }
+    }
+
+    /// <summary>
+    /// Whether Left and Right carry on from one end of Roles to the other. It can be changed at any
+    /// time; before Start the value is only stored, and Start applies it to the arrows.
+    /// </summary>
+    public bool WrapAround
+    {
+        get { return wrapAround; }
+        set
+        {
+            wrapAround = value;
+
+            if (arrowsReady)
+            {
+                // Both are shown first, because UpdateArrowButtons only hides when not wrapping.
+                Left.gameObject.SetActive(true);
+                Right.gameObject.SetActive(true);
+                UpdateArrowButtons();
+            }
+        }
+    }
+
+    // A single role has no other end to go to, so it never wraps.
+    private bool CanWrap
+    {
+        get { return wrapAround && Roles.Length > 1; }
     }
 
 
@@ -75,101 +112,100 @@
     {
         UpdateArrowButtons();
 
-        // The index is decremented first and clamped afterwards; from index 1 it becomes 0 and
-        // Left hides. Both branches run the same refresh, and CurrentRoleID is set before
-        // SwitchRoles so listeners read the new index.
+        arrowsReady = true;
+
+        // Both arrows share StepRole, which decides what happens at the ends.
         Left.onClick.AddListener(() =>
         {
             AudioManager.Instance.Play(19);
-            currentRoleID--;
-
-            // Moving left frees a step to the right, so Right is shown again here.
-            Right.gameObject.SetActive(true);
-            // UpdateArrowButtons runs before the clamp below, so arrow visibility is based on the
-            // unclamped index.
-            UpdateArrowButtons();
-            if (currentRoleID <= 0)
-            {
-                currentRoleID = 0;
-                CurrentRoleID = currentRoleID;
-                SetRoleActive(currentRoleID);
-                SwitchRoles.Invoke();
-                SetCurRoleButton(currentRoleID);
-                AfterSwitchRole();
-            }
-            else
-            {
-                SetRoleActive(currentRoleID);
-
-                CurrentRoleID = currentRoleID;
-                SwitchRoles.Invoke();
-                SetCurRoleButton(currentRoleID);
-
-                AfterSwitchRole();
-            }
+            StepRole(-1);
         });
         Right.onClick.AddListener(() =>
         {
             AudioManager.Instance.Play(19);
-            currentRoleID++;
-
+            StepRole(1);
+        });
+
+        skillBook.onClick.AddListener(() =>
+        {
+
+            FindObjectOfType<DropDownEffect>().DropMenu();
+
+            DisableRedPoint.Invoke();
+
+        });
+
+        Init();
+
+    }
+
+    internal int getRoleLength()
+    {
+        return Roles.Length;
+    }
+
+    private void UpdateArrowButtons()
+    {
+        // With wrapping there is no end to stop at, so both arrows are shown at every index.
+        if (CanWrap)
+        {
             Left.gameObject.SetActive(true);
-            UpdateArrowButtons();
-
-            // Past the end the index is pulled back to Roles.Length - 1. With 5 roles, stepping
-            // from 3 to 4 hides Right.
-            if (currentRoleID >= Roles.Length)
+            Right.gameObject.SetActive(true);
+            return;
+        }
+
+        // Without wrapping this only hides arrows; showing them again is left to StepRole and the
+        // WrapAround setter.
+        if (currentRoleID <= 0)
+        {
+            Left.gameObject.SetActive(false);
+        }
+        else if (currentRoleID >= Roles.Length - 1)
+        {
+            Right.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the browse index one role to the left (-1) or to the right (1) and runs the refresh
+    /// that both arrows share.
+    /// </summary>
+    private void StepRole(int step)
+    {
+        currentRoleID += step;
+
+        // With 5 roles, wrapping turns 5 into 0 and -1 into 4.
+        if (CanWrap)
+        {
+            if (currentRoleID < 0)
             {
                 currentRoleID = Roles.Length - 1;
-                CurrentRoleID = currentRoleID;
-                SetRoleActive(currentRoleID);
-                SwitchRoles.Invoke();
-                SetCurRoleButton(currentRoleID);
-
-                AfterSwitchRole();
-            }
-            else
-            {
-                SetRoleActive(currentRoleID);
-
-                CurrentRoleID = currentRoleID;
-                SwitchRoles.Invoke();
-                SetCurRoleButton(currentRoleID);
-
-                AfterSwitchRole();
-            }
-        });
-
-        skillBook.onClick.AddListener(() =>
-        {
-
-            FindObjectOfType<DropDownEffect>().DropMenu();
-
-            DisableRedPoint.Invoke();
-
-        });
-
-        Init();
-
-    }
-
-    internal int getRoleLength()
-    {
-        return Roles.Length;
-    }
-
-    private void UpdateArrowButtons()
-    {
-        // This only hides arrows; showing them again is left to the opposite arrow's click
-        // handler.
-        if (currentRoleID <= 0)
-        {
-            Left.gameObject.SetActive(false);
-        }
-        else if (currentRoleID >= Roles.Length - 1)
-        {
-            Right.gameObject.SetActive(false);
-        }
+            }
+            else if (currentRoleID >= Roles.Length)
+            {
+                currentRoleID = 0;
+            }
+        }
+
+        // Moving one way frees a step the other way, so the opposite arrow is shown again here.
+        if (step < 0)
+        {
+            Right.gameObject.SetActive(true);
+        }
+        else
+        {
+            Left.gameObject.SetActive(true);
+        }
+
+        // This runs before the clamp below, so arrow visibility is based on the unclamped index.
+        UpdateArrowButtons();
+        currentRoleID = Mathf.Clamp(currentRoleID, 0, Roles.Length - 1);
+
+        // The index is final before SwitchRoles, so listeners read the new one.
+        SetRoleActive(currentRoleID);
+        SwitchRoles.Invoke();
+        SetCurRoleButton(currentRoleID);
+        AfterSwitchRole();
     }
 
     private void AfterSwitchRole()
